The coroutine-stopping test promises by its name that destroying the owner stops its routines, but it never destroys anything. Coverage is wanted showing that routines, including one still waiting on time, stop for good once the owning object is destroyed, both deferred and immediately.

CoroutinesStopOnDeactivationDestroyAndStopCoroutine covers three ways to stop routines. StopCoroutine stops b after b1. Deactivating and reactivating stops everything, so the log stays at five entries. Starting a routine on an inactive object returns null. It then checks that the Throws routine does not take d down with it. The Destroy case in the name has no test at all. An engine that kept running routines on a destroyed GameObject would pass, even though that case matters most in real scenes.

I want the check to show where destruction falls in the log. Runner logs only what its routines write, so I give it an OnDestroy that logs objectName.OnDestroy, the same way Probe does. This affects no other test. The wait test never destroys its Runner. Engine.Reset runs in the constructor before Probe.Log.Clear, so whatever Reset sends is cleared. The web request tests use their own private Runner, so they see no difference.

At the end of the test I clear the log and start Steps("e") and Wait(new WaitForSeconds(0.2f), "late") on p. Then I call Object.Destroy(p.gameObject) and run one 0.1 s frame. Unlike the lifecycle test, I don't fix what runs during the destroy frame, because Update and LateUpdate still run then. I only require "p.OnDestroy" to be in the log, and the log count to stay the same over three more frames. At 0.2 s the wait would end on the second frame, after the destroy. Today it would log "late", and here it must not, so I assert that "late" is absent. With 0.1 s the wait could end inside the destroy frame and make the case unclear. d, still running from the earlier part, must stop as well, and the unchanged count covers that.

For DestroyImmediate I use a fresh Runner q. Steps("f") logs f0 while starting. Then DestroyImmediate removes q at once, "q.OnDestroy" must already be in the log before any frame, and two frames must bring no f1. The earlier GetRange(5, 3) check on d0 to d2 runs before all of this, so its indices stay the same.

@@ -37,6 +37,11 @@
     public class Runner : MonoBehaviour
     {
         public static List<string> Log => Probe.Log;
+        /// <summary>
+        /// Logs objectName.OnDestroy, so tests can tell where destruction falls among the entries
+        /// its routines write.
+        /// </summary>
+        void OnDestroy() => Log.Add(name + ".OnDestroy");
         /// <summary>
         /// Yields y once, then logs tag; y can be a wait object, or null to resume on the next
         /// frame.
@@ -232,6 +237,26 @@
             Assert.Single(errors);
             Assert.Contains("boom", errors[0]);
             Assert.Equal(new[] { "d0", "d1", "d2" }, Probe.Log.GetRange(5, 3));
+
+            // Destroy ends every routine of the object once its frame is over: the 0.2 s wait
+            // never logs, and neither e nor d adds entries in the frames after OnDestroy.
+            Probe.Log.Clear();
+            p.StartCoroutine(p.Steps("e"));
+            p.StartCoroutine(p.Wait(new WaitForSeconds(0.2f), "late"));
+            Object.Destroy(p.gameObject);
+            Engine.Frame(0.1f);
+            Assert.Contains("p.OnDestroy", Probe.Log);
+            var count = Probe.Log.Count;
+            Engine.RunFrames(3);
+            Assert.Equal(count, Probe.Log.Count);
+            Assert.DoesNotContain("late", Probe.Log);
+            // DestroyImmediate stops them at once, before any further frame runs.
+            var q = new GameObject("q").AddComponent<Runner>();
+            q.StartCoroutine(q.Steps("f"));
+            Object.DestroyImmediate(q.gameObject);
+            Assert.Contains("q.OnDestroy", Probe.Log);
+            Engine.RunFrames(2);
+            Assert.DoesNotContain("f1", Probe.Log);
         }
 
         [Fact]
